The monthly history only ever lists months that actually contain transactions. Asking for the last three months can return months from years ago if recent months were quiet, and a gap month simply disappears. That makes a chart or report built on it misleading, and the caller cannot tell "no spending" from "not included". I want a way to ask for a fixed run of calendar months ending at a chosen date, newest first. Every month should be present, with zero totals when nothing happened. The existing history call should behave exactly as today.

HistoryAdapter.Query(int months) groups every transaction by year and month and sorts the groups newest first. Each group is projected into a HistoryEntry whose Date is the first of the month and whose Income and Expense are sums filtered by TransactionType. The result is then cut with Take(months). The comments already say so plainly: months with no transactions produce no entry, and months = 3 keeps the three latest months that have transactions, not the last three calendar months. The data model is not at fault. The cause is that the only way in is "the N most recent non-empty groups", and a user looking at a monthly overview usually means something different.

Take one concrete case. The only transactions are in January and February 2990, and a caller wants a three-month view as of mid-April 2990. Query(3) returns two entries, 2990-02-01 and 2990-01-01, and nothing says March and April were empty. What I want is Query(3, new DateTime(2990, 4, 15)). It should return 2990-04-01 and 2990-03-01 with Income and Expense both 0, followed by 2990-02-01 with the real totals. That is three entries, newest first, the same order the existing overload uses.

I do not want to change Query(int) itself. The tests rely on its current shape. One asks for Query(2) and expects exactly the two latest months with data. Another asks for Query(int.MaxValue) and filters by year. Filling gaps there would change both results. So the new behaviour goes in an overload taking the month count and a DateTime that marks the last month to include. Only the year and month of that date matter, and its day and time are ignored. Overloading Query keeps the call sites reading alike, and it cannot collide with the existing signature.

I considered padding the output of the existing query with empty months afterwards. That does not work, because Take(months) has already thrown away the data I would need, and it counts the wrong thing. Instead the new method works out the calendar window first. The window runs from first, the month that is months − 1 before the anchor month, up to last, the anchor month. The database only aggregates transactions inside that window. The grouping and the Income/Expense projection are the same expressions as in the existing query, so totals for a month agree between the two overloads. That includes the negation of Amount for expenses and the ?? 0 for a month that has only one kind of transaction.

Filtering the window takes some care. The lower bound is a plain t.Date >= first, because first is a midnight date on the first of a month. For the upper bound I avoid last.AddMonths(1). That would throw when the anchor is December 9999. So I compare the group key as Year * 12 + Month against the same number computed for last. That is simple integer arithmetic, which LINQ to SQL can translate, and it cannot overflow.

The aggregated rows go into a dictionary keyed by their Date, once the context is still open, so the existing rule holds: no context outlives the call. Keys are unique because each group is one month. I then walk from last backwards, one month at a time, for months steps. For each month I take the entry from the dictionary, or else create a new HistoryEntry with that Date and zero totals. The output is therefore dense, newest first, and always exactly months entries long after clamping.

Clamping is the main edge case. A caller might pass int.MaxValue, as the tests already do with the old overload. last.AddMonths(-(months − 1)) would then throw ArgumentOutOfRangeException. So I cap months at the number of calendar months from January of year 1 through the anchor month, which is (last.Year − 1) * 12 + last.Month. For an anchor in January of year 1 that is 1, so first equals last and the loop runs once. A months value of zero or less returns an empty list at once, without opening a context. That matches what Take does with such values in the existing overload, so the two stay consistent.

Other edge cases: a month that has only expenses gets Income 0 through the same ?? 0. An anchor date earlier than all transactions produces only zero entries. Transactions after the anchor month are excluded by the key comparison even though they pass the lower bound. The per-month rules and the Take comment in the existing method stay true. I add a sentence to the Take comment pointing at the calendar variant, and I extend the header comment that describes how history is rolled up.

Nothing else in the file needs to change. RateAdapter and TypeItem are unrelated to this. The existing HistoryAdapter.Query(int) keeps its body untouched, so RateForm, RateManager and the current tests compile and behave as before.

A test should pin down three things. The first is the gap filling: with data only in January and February 2990, Query(3, new DateTime(2990, 4, 15)) should give dates April, March and February 2990 in that order, with zeros in the first two and February's totals matching what Query(2) reports for February. The second is the upper bound: an anchor of January 2990 must not include February's totals. The third is the extremes: Query(0, anything) is empty, and Query(int.MaxValue, new DateTime(1, 3, 1)) returns exactly three entries without throwing.

@@ -3,7 +3,8 @@
  * changes Rates or Transactions, submits once, and returns detached RateEntry or HistoryEntry
  * objects, so no context outlives a call. TypeItem pairs a TransactionType with a display name.
  * Rates are added at a value of 1 dated today and later overwritten by code, and history is rolled
- * up per month from transactions.
+ * up per month from transactions, either for the latest months that have transactions or for a
+ * fixed run of calendar months ending at a given date, with empty months filled in at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -162,8 +163,53 @@
                                  Expense = g.Where(t => t.Type == (int)TransactionType.Expense).Sum(t => (decimal?)-t.Amount) ?? 0
                              }).Take(months);
                 // Take(months) applies after the descending sort, so months = 3 keeps the three
-                // latest months that have transactions, not the last three calendar months.
+                // latest months that have transactions, not the last three calendar months; the
+                // overload taking a date returns calendar months instead.
                 history = query.ToList();
+            }
+            return history;
+        }
+
+        public static List<HistoryEntry> Query(int months, DateTime until)
+        {
+            // Calendar months ending with the month of until, newest first; a month with no
+            // transactions still gets an entry with both totals at 0.
+            List<HistoryEntry> history = new List<HistoryEntry>();
+            if (months <= 0)
+                return history;
+
+            DateTime last = new DateTime(until.Year, until.Month, 1);
+            // Never reach back past January of year 1, so AddMonths stays in range even for
+            // months = int.MaxValue.
+            months = Math.Min(months, (last.Year - 1) * 12 + last.Month);
+            DateTime first = last.AddMonths(-(months - 1));
+            int lastKey = last.Year * 12 + last.Month;
+
+            Dictionary<DateTime, HistoryEntry> totals;
+            using (var context = new DatabaseContext())
+            {
+                // Same totals as the query above, limited to the window; the upper bound compares
+                // year and month so an until in December 9999 needs no AddMonths(1).
+                var query = from t in context.Transactions
+                            where t.Date >= first
+                            group t by new { t.Date.Year, t.Date.Month } into g
+                            where g.Key.Year * 12 + g.Key.Month <= lastKey
+                            select new HistoryEntry
+                            {
+                                Date = new DateTime(g.Key.Year, g.Key.Month, 1),
+                                Income = g.Where(t => t.Type == (int)TransactionType.Income).Sum(t => (decimal?)t.Amount) ?? 0,
+                                Expense = g.Where(t => t.Type == (int)TransactionType.Expense).Sum(t => (decimal?)-t.Amount) ?? 0
+                            };
+                totals = query.ToDictionary(h => h.Date);
+            }
+
+            for (int i = 0; i < months; i++)
+            {
+                DateTime month = last.AddMonths(-i);
+                HistoryEntry entry;
+                history.Add(totals.TryGetValue(month, out entry)
+                    ? entry
+                    : new HistoryEntry { Date = month, Income = 0, Expense = 0 });
             }
             return history;
         }
